client.get_automation_audit always returns every recent entry, so an assistant checking how one particular action went must sift through unrelated ones. Let it accept an optional 'action' argument that narrows the entries and count to that action, ignoring case, and report the applied filter in the result. Calls without it must behave as now.

ExecuteGetAutomationAudit takes the request, but nothing in how it selects entries depends on it: whatever GetRecent() hands back is projected into dictionaries, and both count and entries describe that full list. An assistant that has just run one action and wants to know how it went receives everything else along with it. A call carrying action = "OpenView" today gets the same entries as a call with no arguments, and nothing tells it that the argument has had no effect.

I put the filter between GetRecent() and the projection, where the entries are still typed and ActionName can be compared directly. Asking the audit store for a filtered list would be the other route, but that widens the store for a need only this tool has. The consequence is that the filter narrows the recent entries and does not search further back, so an empty result means "not among the recent ones"; I say so in the comment. The argument is called 'action' because client.invoke_action already uses that name for the same thing.

The argument is optional, so a missing, null or blank value means no filter and not a failure. The value is stringified and trimmed, and the comparison ignores case, since a reading aid gains nothing from being strict. This tool has not needed arguments so far, so I also tolerate a null Arguments collection; otherwise such a call would start to fail. When a filter applies, the result carries it as actionFilter, so that a count of 0 can be understood. Without a filter that key is absent and the data keeps its present shape.

Suppose the recent entries are two for OpenView and one for SaveRecord. At present " openview " yields count 3; afterwards it yields count 2 and actionFilter "openview". With no argument, or with "   ", count stays 3 and there is no actionFilter. A test should pin down those cases, plus an unmatched name giving a successful result with count 0 and an empty list.

@@ -152,15 +152,25 @@
     }
 
     /// <summary>
-    /// Liest das Audit-Protokoll lesender und schreibender Automationen aus.
+    /// Liest das Audit-Protokoll lesender und schreibender Automationen aus, optional
+    /// eingeschränkt auf die im Argument 'action' genannte Aktion.
     /// </summary>
     private AssistantToolCallResult ExecuteGetAutomationAudit(AssistantToolCallRequest request)
     {
-        // Which entries count as recent is decided by the audit store. Each entry is copied into a
-        // dictionary with camelCase keys, so the caller gets plain data rather than the store's
-        // entry objects.
+        // The argument is optional: a missing, null or blank value means that nothing is filtered.
+        var actionFilter = request.Arguments is not null
+            && request.Arguments.TryGetValue("action", out var actionObj)
+                ? actionObj?.ToString()?.Trim()
+                : null;
+        var hasActionFilter = !string.IsNullOrWhiteSpace(actionFilter);
+
+        // Which entries count as recent is decided by the audit store; the filter only narrows
+        // those and does not search further back. Each entry is copied into a dictionary with
+        // camelCase keys, so the caller gets plain data rather than the store's entry objects.
         var entries = _automationAuditStore
             .GetRecent()
+            .Where(x => !hasActionFilter
+                || string.Equals(x.ActionName, actionFilter, StringComparison.OrdinalIgnoreCase))
             .Select(x => new Dictionary<string, object?>
             {
                 ["createdAtUtc"] = x.CreatedAtUtc,
@@ -180,6 +190,11 @@
             ["entries"] = entries
         };
 
+        if (hasActionFilter)
+        {
+            data["actionFilter"] = actionFilter;
+        }
+
         return AssistantToolCallResult.Ok(
             request.RequestId,
             "Automation-Audit erfolgreich gelesen.",
